The client moves one file at a time. Someone who needs a whole folder from the server, or wants to send one, has to build the tree by hand, and the listing does not help much because it gives bare names with no sign of which are folders. We want to fetch and send a complete folder in one call, with its subfolders, empty ones included, on the other side under the same name. The caller should get back the remote paths of the files that were copied. Links to other folders must not be followed. Existing calls behave as they do today.

The two transfers I start from each handle exactly one file. The download opens `File.Create(downloadTo + "\\" + file)` and then fills that stream from `{ftpPath}/{file}`. The upload checks `File.Exists(file)`, opens the file and writes it to the remote folder under `Path.GetFileName(file)`. Neither has any notion of a folder, so a caller with a tree must loop over it, create every level and join every path alone.

The listing makes that harder than it sounds. It ends in `Select(x => x.Name).ToList()`, so the only thing that survives is the name. The library's entries know whether they are a directory or a regular file, but that is dropped before the caller sees it. The dot entries that servers usually report also come through as ordinary names. A correct recursive download is therefore hardly possible from outside, while inside the class it is a short walk over the same listing call.

Two concrete calls show the gap. Suppose `C:\out` holds `a.txt` and a subfolder `sub` with `b.txt`. Today `sendFile("C:\out", "in")` finds no file by that name and throws "Brak pliku C:\out". With the new `sendDirectory("C:\out", "in")`, the remote folders `in/out` and `in/out/sub` exist afterwards, the two files are in them, and the result is `in/out/a.txt` and `in/out/sub/b.txt`.

In the other direction, `getFile("out", "C:\dl", "in")` first creates an empty local file `C:\dl\out` and only then asks the server for `in/out`, which is a folder, so the download most likely fails and the empty file stays. The new `getDirectory("out", "C:\dl", "in")` produces `C:\dl\out\a.txt` and `C:\dl\out\sub\b.txt`, and returns the same two remote paths, in whatever order the server lists them. I keep the argument order of the single-file methods, so the pairs read alike.

I considered making `getFile` and `sendFile` accept folders themselves. That would change what happens today when a folder is passed by mistake, and existing callers rely on those methods for plain files: they send a file to ".", rename it and fetch it back. I also considered returning richer entries from the listing, but that changes its type and still leaves the walk to every caller. Separate methods built on the single-file ones avoid both problems.

The walk needs the same joins as the single transfers, because the path of a subfolder becomes the base for the next level. I put the two joins into `remotePath` and `localPath` and let the single transfers use them as well. The resulting strings are identical to the present ones: "in" and "a.txt" still give `in/a.txt`, and `C:\dl` and "a.txt" still give `C:\dl\a.txt`. The rename methods transfer nothing, so I leave them alone.

On the download side, order matters. I take the whole remote listing with `ToList()` before creating the local folder, so asking for a remote folder that does not exist throws without leaving an empty one behind. The names "." and ".." have to be filtered out, otherwise the walk would descend into itself and its parent. An empty remote folder passes through the same path: it gets its local folder and adds nothing to the returned list.

Only directories and regular files are copied. A symbolic link normally arrives in a listing as neither, so it is skipped, which also means a link pointing back up the tree cannot make the walk endless. On the upload side the equivalent risk is a junction or linked folder, which `Directory.GetDirectories` returns like any other, so I skip subfolders carrying the `ReparsePoint` attribute. The root folder the caller names is not tested that way, because it was chosen deliberately.

Names differ between the two systems. A server may well allow a colon or a backslash in a file name, while Windows does not treat those as part of one. If such an entry is to be copied, I throw "Niedozwolona nazwa" with its remote path, because a tree that silently lacks a file is worse than a stopped copy. Names that differ only in letter case remain a limit: on a case-insensitive disk the later one replaces the earlier. Files already fetched before an exception stay in place, and a repeat run simply writes them again.

For uploads, a missing local folder throws "Brak katalogu" plus the path, matching how a missing file is reported. The remote name comes from `DirectoryInfo.Name` and not `Path.GetFileName`, since the latter gives an empty string for `C:\out\` with its trailing separator, whereas the former gives "out". The remote folder is created only when `Exists` says it is absent, so sending the same tree twice works, and the files are written over as a repeated single upload does by default. The parent `ftpPath` must already exist, just as for one file.

The returned remote paths have a use beyond counting: they have the form the two-argument `renameFileName` accepts, so a caller can mark processed files after fetching a folder. A test should send a tree with a nested file and an empty subfolder, fetch it into a fresh local folder, and compare names and contents on both sides as well as both returned lists without regard to order. It should also send the tree a second time, pass a path with a trailing separator, and check that a missing remote folder leaves no local one. The existing single-file round trip should pass untouched.

@@ -1,10 +1,12 @@
 /*
- * Wraps an SSH.NET SftpClient for renaming, downloading, uploading and listing files on one
- * server. The constructor only stores the credentials. Each operation goes through the Client
+ * Wraps an SSH.NET SftpClient for renaming, downloading, uploading and listing files, and for
+ * copying whole directories, on one server.
+ * The constructor only stores the credentials. Each operation goes through the Client
  * property, which connects on first use and reconnects when the held client has dropped, so
  * callers never connect explicitly. Remote paths are joined with "/" and the local download path
  * with "\\". Disconnect disposes the held client and clears it, and the next operation connects
- * again.
+ * again. Directories are copied with everything below them, but links to other directories are
+ * not followed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,18 @@
         }
         #endregion
 
+        #region [D] Sciezki
+        private static string remotePath(string ftpPath, string name)
+        {
+            return $"{ftpPath}/{name}";
+        }
+
+        private static string localPath(string downloadTo, string name)
+        {
+            return downloadTo + "\\" + name;
+        }
+        #endregion
+
         #region [D] Funkcje
         public void renameFileName(string currentFilename, string newFilename, string ftpPath)
         {
@@ -74,9 +88,9 @@
         {
             // File.Create replaces any local file with that name, and the file is created before
             // the download begins.
-            using (Stream fileStream = File.Create(downloadTo + "\\" + file))
+            using (Stream fileStream = File.Create(localPath(downloadTo, file)))
             {
-                Client.DownloadFile($"{ftpPath}/{file}", fileStream);
+                Client.DownloadFile(remotePath(ftpPath, file), fileStream);
             }
         }
 
@@ -87,13 +101,68 @@
             if (!File.Exists(file)) { throw new Exception("Brak pliku " + file); }
             using (Stream fileStream = File.OpenRead(file))
             {
-                Client.UploadFile(fileStream, $"{ftpPath}/{Path.GetFileName(file)}");
+                Client.UploadFile(fileStream, remotePath(ftpPath, Path.GetFileName(file)));
             }
         }
 
         public List<string> getFileList(string ftpPath)
         {
             return Client.ListDirectory(ftpPath).Select(x => x.Name).ToList();
+        }
+
+        // Copies ftpPath/directory into downloadTo and returns the remote paths of the copied files.
+        public List<string> getDirectory(string directory, string downloadTo, string ftpPath)
+        {
+            string remoteDirectory = remotePath(ftpPath, directory);
+            string localDirectory = localPath(downloadTo, directory);
+            // Listed before the local directory is created, so a missing remote one leaves no trace.
+            var entries = Client.ListDirectory(remoteDirectory).Where(x => x.Name != "." && x.Name != "..").ToList();
+            Directory.CreateDirectory(localDirectory);
+
+            var copied = new List<string>();
+            foreach (var entry in entries)
+            {
+                // Symbolic links and special files are neither, and are skipped.
+                if (!entry.IsDirectory && !entry.IsRegularFile) { continue; }
+
+                string remoteEntry = remotePath(remoteDirectory, entry.Name);
+                // The server may allow names that the local system does not.
+                if (entry.Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) { throw new Exception("Niedozwolona nazwa " + remoteEntry); }
+
+                if (entry.IsDirectory)
+                {
+                    copied.AddRange(getDirectory(entry.Name, localDirectory, remoteDirectory));
+                }
+                else
+                {
+                    getFile(entry.Name, localDirectory, remoteDirectory);
+                    copied.Add(remoteEntry);
+                }
+            }
+            return copied;
+        }
+
+        // Copies a local directory into ftpPath and returns the remote paths of the copied files.
+        public List<string> sendDirectory(string directory, string ftpPath)
+        {
+            if (!Directory.Exists(directory)) { throw new Exception("Brak katalogu " + directory); }
+            // DirectoryInfo gives the last name even when the path ends with a separator.
+            string remoteDirectory = remotePath(ftpPath, new DirectoryInfo(directory).Name);
+            if (!Client.Exists(remoteDirectory)) { Client.CreateDirectory(remoteDirectory); }
+
+            var copied = new List<string>();
+            foreach (string file in Directory.GetFiles(directory))
+            {
+                sendFile(file, remoteDirectory);
+                copied.Add(remotePath(remoteDirectory, Path.GetFileName(file)));
+            }
+            foreach (string subdirectory in Directory.GetDirectories(directory))
+            {
+                // A linked directory could lead back up the tree.
+                if ((File.GetAttributes(subdirectory) & FileAttributes.ReparsePoint) != 0) { continue; }
+                copied.AddRange(sendDirectory(subdirectory, remoteDirectory));
+            }
+            return copied;
         }
 
         public void Disconnect()
